When a part pops, the new limb is meant to take the exact pose and velocity of the bones it replaces. Today the bone lookup can find the wrong bones. The new object is parented into the container before its bones are matched. If the container is the root being copied, or holds limbs popped earlier, the name search also picks up the new object's own bones or bones of older limbs. The last match wins, so the new limb can copy itself or an old limb instead of the body it leaves. Pose transfer should read only the source's own skeleton.

Part.Pop works in a fixed order. It instantiates PopPrefab at the root's position and rotation. It sets the new object's parent to the container. Only then does it call TransferBipedTransforms(root, popped). That method collects every transform under the target and every transform under the source with GetComponentsInChildren<Transform>(). For each target transform it scans all source transforms, and on every name match it copies position, rotation and, where both sides have a rigidbody, velocity and angular velocity. Its own comment says that when names repeat, the last matching source wins, because later matches simply overwrite earlier ones.

This is where the problem starts. The doll sets limb.Container = gameObject, so the container for everything it pops is the doll itself. The doll probably also passes its own gameObject as the root when it pops one of its parts. In that case the freshly spawned object is already a child of the source when TransferBipedTransforms runs. The source list then holds the doll's bones, then any limbs popped earlier, and probably the new object's transforms last of all, since a newly parented object becomes the last sibling. Every bone in the new limb then finds itself as the last match. It copies its own position, rotation and velocity, which does nothing. The limb keeps the prefab's rest pose, placed at the doll root's transform, instead of the pose of the body it was cut from.

The same search also catches limbs popped earlier, even when the new object is left out. Those limbs sit under the doll too, and their prefabs share bone names with the doll. Suppose the lower arm has already popped and the upper-arm limb now spawns with its own forearm bone. That bone can match the forearm inside the earlier lower-arm limb, which by now has fallen somewhere else, and it is later in the list than the doll's hidden forearm. So the new limb would snap part of itself to a piece lying on the floor.

For the path inside DismemberLimb.PopPart the source is this limb's gameObject and the container is the doll. This limb lives under the container, not the other way round, so the new object is not inside the source there. Limbs this limb pops also go to the container and not under itself. So that path is mostly safe today. The weakness is in Part itself, though, and Part is shared with the doll, so the fix belongs here.

I want two things. First, the new object must never be part of the source set. Second, bones that belong to some other limb nested under the source must be ignored. The first is easiest to get by reordering Part.Pop: instantiate, transfer the pose while the new object still sits at the scene root, then set the parent. Assigning transform.parent keeps the world position and rotation by default, so the pose copied a moment earlier survives the reparenting. The limb lookup with GetComponent stays where it is, right after Instantiate.

TransferBipedTransforms is public, so someone could still call it with a target that lives under the source. I therefore also put a guard in the method. Any source transform for which IsChildOf(target.transform) is true is skipped. IsChildOf also returns true for the target's own root, which is what I want.

For the second point, I filter the source transforms before the matching loop. A small static helper walks up from each source transform toward source.transform. If it meets any GameObject carrying a DismemberLimb before it reaches the source root, that transform belongs to a nested limb and is left out. The walk stops at the source root without checking it. So when the source is itself a limb, its own DismemberLimb component on the root does not exclude its own bones. When the source is the doll, the root has no DismemberLimb, and only popped limbs below it are excluded.

I considered GetComponentInParent<DismemberLimb>() and comparing the result with the source's own limb. I chose the manual walk for three reasons. NodesToDisable switches nodes inactive, and I would rather not depend on how the parent lookup treats inactive objects. The walk also never looks above the source. And it needs no special case for a doll root that has no DismemberLimb at all. GetComponent on a transform finds components whether the object is active or not, so the walk behaves the same in every case.

I keep the rest of the matching loop as it is. The filtered transforms go into a List<Transform> sized to the full array. The loop indexes it the same way it indexed the array, and sourceCount now comes from Count. Position, rotation and velocity are copied exactly as before. If names still repeat within the source's own skeleton, the last match still wins, as today. That behaviour is not what I am fixing, and changing it could move poses in existing prefabs. I update the method's summary to say which transforms are skipped, and rewrite the comments in Pop that describe parenting before matching.

Take the doll popping its right calf, with a prefab whose "Bip01 R Calf" rests at some point a little below and in front of where the doll's calf currently is. Today, with the new object parented into the doll first, the last source named "Bip01 R Calf" is probably the new object's own calf. The copy changes nothing, and the limb appears in its rest pose with whatever velocity the prefab body starts with. With the change, the only eligible source named "Bip01 R Calf" is the doll's own calf. The new calf moves onto it and takes its current velocity. Then parenting keeps that world pose.

Now take a limb popping its hand while this limb has no nested limbs. Every source transform walks straight up to the limb root without meeting another DismemberLimb, and none of them is under the new hand object. The filtered list is the same as today's full list, so the result is identical. For the limb path, nothing changes except that parenting now happens after the transfer instead of before, which leaves the final world pose the same.

Some edge cases. A source transform that is the source root itself stops the walk at once and counts as the source's own. A prefab without a DismemberLimb gives a null limb, as before, and now cannot match itself even if the container lies under the root, because at transfer time it is not under anything. If PopPrefab is null, nothing is spawned and Disable runs as before. Disable still runs after the transfer, so the source bodies still have their velocities when they are read. Nothing outside Part changes, and no signature changes, so the callers that build Parts in code and the doll's serialized Part fields keep working unchanged.

A test should build a doll whose container is the doll itself and pop two parts that share a bone name. It should check that the second limb's shared bone ends up at the doll's bone position, not at the first limb's or at its own rest pose. A second test should call TransferBipedTransforms directly with a target parented under the source and check that target bones take the source's values, not their own. A third should confirm that for a limb with no nested limbs, poses and velocities come out exactly as before.

@@ -316,16 +316,18 @@
             {
                 if(PopPrefab != null)
                 {
-                    // Spawned at the source root's pose, then parented to the container.
+                    // Spawned at the source root's pose, outside any hierarchy for now.
                     popped = Instantiate(PopPrefab,root.transform.position, root.transform.rotation);
-                    popped.transform.parent = container.transform;
                     
                     if(popped != null)
                     {
                         limb = popped.GetComponent<DismemberLimb>();
                     }
-                    // Bones are matched after parenting, by name.
+                    // Bones are matched by name before parenting, so the new object cannot be
+                    // found among the source's transforms even when the container lies inside
+                    // the root. Setting parent keeps the world pose just copied.
                     TransferBipedTransforms(root, popped);
+                    popped.transform.parent = container.transform;
                 }
                 // Runs even without a prefab, so the part is hidden and marked popped either way.
                 Disable();
@@ -335,16 +337,29 @@
 
         /// <summary>
         /// Copies pose, and velocity where both sides have a rigidbody, by matching GameObject
-        /// names. Every target transform is compared with every source transform, so the cost is
-        /// target count times source count, and when names repeat the last matching source wins.
+        /// names. Only the source's own bones take part: transforms inside the target, and
+        /// transforms inside another DismemberLimb below the source (limbs popped earlier into
+        /// it), are skipped, since they share bone names but not the source's pose. Every target
+        /// transform is compared with every remaining source transform, so the cost is target
+        /// count times source count, and when names still repeat the last matching source wins.
         /// </summary>
         public void TransferBipedTransforms(GameObject source, GameObject target) 
         {
             Transform[] targetBipeds = target.GetComponentsInChildren<Transform>();
-            Transform[] sourceBipeds = source.GetComponentsInChildren<Transform>();
+            Transform[] allSourceBipeds = source.GetComponentsInChildren<Transform>();
+            
+            // Keep only the transforms that belong to the source's own skeleton
+            List<Transform> sourceBipeds = new List<Transform>(allSourceBipeds.Length);
+            for (int k = 0; k < allSourceBipeds.Length; k++)
+            {
+                if (IsOwnBone(allSourceBipeds[k], source, target))
+                {
+                    sourceBipeds.Add(allSourceBipeds[k]);
+                }
+            }
             
             int targetCount = targetBipeds.Length;
-            int sourceCount = sourceBipeds.Length;
+            int sourceCount = sourceBipeds.Count;
             
             // Loop through all of the targeted biped transforms
             for (int i = 0; i < targetCount; i++) 
@@ -377,6 +392,28 @@
         }
 
         /// <summary>
+        /// True when the bone is part of the source's own skeleton. Bones inside the target are
+        /// rejected. The walk then goes up from the bone to the source root; a DismemberLimb met on
+        /// the way (the source's own one sits on the root and is not checked) means the bone
+        /// belongs to a limb nested under the source.
+        /// </summary>
+        static bool IsOwnBone(Transform bone, GameObject source, GameObject target)
+        {
+            if (bone.IsChildOf(target.transform))
+            {
+                return false;
+            }
+            for (Transform t = bone; t != null && t != source.transform; t = t.parent)
+            {
+                if (t.GetComponent<DismemberLimb>() != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null entries are skipped; every body gets the same force and position.
         /// </summary>
         public void PushParts(Vector3 force, Vector3 pos)
